The example game only takes its commands from standard input, and every line has to be a bare command. A session therefore has to be piped in whole or typed again by hand each time. Any attempt to lay out a command sequence with blank lines or explanatory notes makes the game print the usage text for each of them.

I want a command that plays back a file of commands as if they were typed, including from inside another such file. Lines in either source should accept comments after a '#', and blank or comment-only lines should be skipped quietly. A file that ends up running itself should be refused rather than looping forever.

Today Main reads standard input line by line. It splits each line on spaces and hands the words to Run inside a try block. Any exception other than a TargetInvocationException prints the Usage text. A blank line splits into an empty array, so words[0] throws an index exception and the user sees the usage text. A line such as "# open the level menu" reaches the default case and also prints the usage text. So there is no way to annotate a sequence of commands, and no way to reuse one except piping a whole file into the process, which then cannot be mixed with typed commands.

The need follows from what the class already is. It is a small interpreter of commands that drive frames. Reusable command files are the natural next step, and they only pay off if they can be commented and spaced out.

First I pull the per-line handling out of Main into a helper, Execute. It cuts the line at the first '#', splits what is left, and returns without a word if nothing remains. Otherwise it calls Run under exactly the same try/catch filter Main uses now. Main's loop shrinks to calling Execute for each line, and its QuitAsked check stays where it is. Keeping the catch filter identical matters: a TargetInvocationException, which the "press" and "release" commands can surface from a handler, still escapes as it does today rather than being swallowed.

I prefer this to adding the comment handling inside Run. Run receives words that are already split, and it is called from the new file case as well as from Main. The stripping and the usage-on-failure belong to "one line of text", not to "one command". The "run" case then feeds each file line through Execute too. A bad line inside a file prints the usage text and the rest of the file goes on, just as a bad typed line does not end the session.

The new "run FILE" case resolves the path with Path.GetFullPath, which needs System.IO; that import is new. It reads the file with File.ReadLines and stops early once Engine.QuitAsked is set, so a file that quits the game does not keep feeding frames to nothing. A missing file throws from File.ReadLines itself, which opens the file as soon as it is called. That still happens inside Run, so the surrounding Execute prints the usage text, which matches how every other malformed command is reported.

Nested files come almost for free because the file case calls Execute, which can call Run again. That opens the risk of a file that runs itself, directly or through another file, recursing until the stack overflows. I keep a static list of the full paths currently being run. If the requested path is already on it, I print a short message naming the file and do nothing else. The path is removed in a finally block, so an exception from a command does not leave it marked as running. Comparing full paths means "demo.txt" and "./demo.txt" count as the same file. Relative paths inside a file are resolved against the process's current directory, not the directory of the file, which is worth saying in the comment.

On the edge cases, the '#' cut applies to every line, typed or read. No command takes a '#' in its arguments, since key names, numbers and directions never contain one. "hit NAME" could in principle use such a name, but a name with '#' would now be cut short; I accept that. "run" with no file name throws on words[1] and prints usage, like "wait" with no argument. Paths with spaces are not supported, because the words are split on spaces like every other command.

Some examples of the change. The empty line prints the usage text today and will print nothing. "# menu first" prints the usage text today and will be skipped. "wait 1 # settle" already works today, because Run ignores the extra words and waits 30 frames. It will still wait 30 frames, now because the comment is cut before splitting. "run demo.txt", where demo.txt holds "click 400 240" and "look", feeds one frame and then prints the scene line, exactly as if both had been typed. If demo.txt also contains "run demo.txt", the inner call prints "run: demo.txt is already running" and the outer file continues.

The usage text gains "| run FILE" at its end, and the class summary is corrected: it claims commands come from standard input only, which will no longer be true. Build and the scene setup are untouched, so the test that calls Game.Build keeps getting the same scene list.

A test should pin down several things. Blank and comment-only lines produce no output. A trailing comment does not change a command. A file's commands advance frames the same way typed ones do. A self-running file prints the refusal once and finishes. A missing file prints the usage text and leaves nothing marked as running, so a later run of a real file with that path still works.

@@ -2,20 +2,28 @@
 // the way the editor's scenes set the scripts' fields, and feeds the frames typed input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Reads commands from standard input, one per line; each one either feeds one frame of input or
-/// changes the scene or saved settings directly.
+/// Reads commands from standard input, one per line, and from command files named by "run"; each
+/// one either feeds one frame of input or changes the scene or saved settings directly. Text after
+/// a '#' is a comment, and blank or comment-only lines are skipped.
 /// </summary>
 public static class Game {
 	/// <summary>
 	/// Each input command advances time by one step; "wait 1" runs round(1 / (1/30)) = 30 frames.
 	/// </summary>
 	const float Step = 1 / 30f;
-	const string Usage = "commands: click X Y | key Escape | wait S | pref KEY N | press|release Right|Left|Forward|Back | move X Y Z | hit NAME | look";
+	const string Usage = "commands: click X Y | key Escape | wait S | pref KEY N | press|release Right|Left|Forward|Back | move X Y Z | hit NAME | look | run FILE";
+
+	/// <summary>
+	/// The full paths of the command files being run, innermost last; a file that runs itself,
+	/// directly or through another, is refused instead of recursing without end.
+	/// </summary>
+	static readonly List<string> Running = new List<string>();
 
 	public static void Main (string[] args) {
 		// Two arguments such as "1280 720" set the screen size; otherwise the stub's 800 by 480 is
@@ -30,12 +38,23 @@
 		// OnGUI, so the menu is drawn before the first command.
 		Engine.Frame(0);
 		Engine.Frame(Step);
-		for (string line; !Engine.QuitAsked && (line = Console.ReadLine()) != null;) {
-			try {
-				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			} catch (Exception e) when (e is not TargetInvocationException) {
-				Console.WriteLine(Usage);
-			}
+		for (string line; !Engine.QuitAsked && (line = Console.ReadLine()) != null;)
+			Execute(line);
+	}
+
+	/// <summary>
+	/// Runs one line of commands, typed or read from a file. Text after the first '#' is dropped,
+	/// and a line with nothing else on it does nothing; any other bad line prints the usage text.
+	/// </summary>
+	static void Execute (string line) {
+		var hash = line.IndexOf('#');
+		var words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
+		try {
+			Run(words);
+		} catch (Exception e) when (e is not TargetInvocationException) {
+			Console.WriteLine(Usage);
 		}
 	}
 
@@ -113,6 +132,26 @@
 			tank.OnCollisionEnter(new Collision { gameObject = struck, collider = struck.AddComponent<Collider>() });
 			Object.Destroy(struck);
 			break;
+		case "run":
+			// "run demo.txt" feeds each line of the file as if it were typed, stopping early once a
+			// command quits the game. Relative paths are taken from the current directory, also
+			// inside a file; a missing file prints the usage text.
+			var path = Path.GetFullPath(words[1]);
+			if (Running.Contains(path)) {
+				Console.WriteLine($"run: {words[1]} is already running");
+				break;
+			}
+			Running.Add(path);
+			try {
+				foreach (var fileLine in File.ReadLines(path)) {
+					if (Engine.QuitAsked)
+						break;
+					Execute(fileLine);
+				}
+			} finally {
+				Running.Remove(path);
+			}
+			break;
 		case "look":
 			// Does not advance a frame; Drawn still holds the last frame's OnGUI output.
 			Console.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}, volume {AudioListener.volume}");
